The log window loses gateway events without any sign. A log line whose tag the toolkit does not know adds no row, and neither does a known tag with an unexpected number of fields. Free-text messages are cut at their first comma, and a power-on line with extra fields loses its voltage and version. Someone diagnosing a gateway needs the full record. Every line with a valid time should give a row: in its normal form where possible, otherwise as raw text under a separate category. Messages and extra power-on or reboot fields should appear whole. UNKNOWN and NONE stay hidden.

The parser works on the array that comes from splitting the line on commas, and it picks a case by the tag in field 2. That is convenient for events with fixed fields, but it loses information in three ways, and none of them leaves a trace in the grid. Anyone reading the log window has to assume that what it shows is what the gateway wrote, and today that assumption is false.

The first loss is the unlisted tag. The comment above the switch says it openly: a tag not listed falls through and adds no row. A gateway whose firmware is newer than the toolkit can probably emit tags this switch has never met, and those are the very events a user would want to notice.

The second loss is the known tag with an unexpected number of fields. FWUPDATE needs at least four fields and does nothing with three. REBOOT handles four, five and six, and its comment states that three fields, or seven or more, add no row. POWERON is milder: with six fields it still writes a row, but the plain one, because only exactly five fields bring in the version and exactly four the voltage.

The third loss is free text. INFO, WARNING and ERROR show tokens[3], and the firmware, radio reset and OTA messages do the same. A message with a comma in it has already been cut up by then, so only the part before the comma survives. A sentence that stops halfway can mislead more than a missing one.

For the text I want the remainder of the original line, not a rejoined array. Joining tokens from index 3 with commas would be shorter, but the split drops empty fields, so a message holding ",," would come back with one comma. A small scan over the line that counts non-empty fields in the same way as the split finds where field 3 starts and returns everything from there. Index 3 in the scan then always means the same field as tokens[3].

One detail of that scan needs care. With a trailing comma, as in "3725,12,INFO,Started,", the present code shows "Started", since the empty last field is removed. Returning the bare remainder would show "Started,", a change nobody wants, so I trim commas at the end of the result. A line with no field 3 at all yields an empty string, which is what INFO, WARNING and ERROR show in that situation now.

With the text coming from one place, the INFO, WARNING and ERROR cases are identical apart from the category, and the category equals the tag. I fold them into one case that writes tokens[2] as the category. The rows keep the same category words as before, and there is one statement to maintain instead of three.

To catch events that produce nothing, I considered a default label in the switch. That covers unlisted tags but not a known tag whose length test fails, because such a case simply breaks. Adding an else branch to every length test would work, but it spreads the same few lines over many cases, and the next case someone writes would easily forget it. Noting the grid's row count before the switch and comparing it afterwards covers both situations in one spot, including cases added later.

That comparison relies on a row staying in the grid once a case has added it. If something attached to the grid removed rows as new ones arrived, the count could come out equal and a second, raw row would appear. That is unlikely for a log view, but it still has to be checked against the log window's own code. A placeholder row for new entries would do no harm, since it would be counted both times.

UNKNOWN and NONE need separate treatment. They are recognised and deliberately silent, and with a plain break they would now reach the raw-text row. I let that case return instead, which keeps the exception beside the comment that explains it and avoids repeating the two tag names in a condition further down. A line that is too short, or whose numbers do not parse, stays out of the grid, because without a time there is no sensible row to build.

For the raw row I use the category OTHER and the text from the tag to the end of the line. Starting at the tag matters: for an unlisted event the tag is the most useful word, and for a known one it says which event arrived in an odd shape. Time and milliseconds keep their own cells, so the row lines up with its neighbours. Passing the whole line instead would repeat both numbers in the message.

POWERON and REBOOT deserve better than raw text when extra fields follow the version, because the fields the parser understands are still in place. I widen the test for five to five or more, and the test for six to six or more, and append whatever follows the version as ", Extra=" and the remaining text. With no extra fields nothing is appended, so five-field power-on lines and six-field reboot lines read exactly as they do now. A reboot line with only three fields has nothing to format and goes to the raw row.

Some inputs make the difference concrete. "3725,12,INFO,Join failed, retrying" shows "Join failed" today and will show "Join failed, retrying". "3725,12,MESHJOIN,7,ok" adds nothing today and will add an OTHER row reading "MESHJOIN,7,ok". "3725,12,POWERON,3300,1.4,B" has six fields, so today it gives only "Gateway Powered On (Cold Boot)"; it will give the same text followed by ", SupplyVoltage=3300mV, Version=1.4, Extra=B". The line "3725,12,REBOOT,Watchdog,3300,1.4,B" goes from no row to "Gateway Watchdog Reboot, SupplyVoltage=3300mV, Version=1.4, Extra=B".

Tests should pin down those four lines, plus "3725,12,FWUPDATE" giving an OTHER row with the bare tag, UNKNOWN and NONE still giving no row, the trailing comma being dropped, and a message holding ",," keeping both commas. It is also worth asserting that an ordinary line adds exactly one row, since a wrong count comparison would show up there first. The method keeps its name and signature, so the existing call parse_log_show(newstr) stays valid. The comments that promise no row, or describe field 3 as the whole text, have to change along with the behaviour.

@@ -21,9 +21,11 @@
 
         /// <summary>
         /// Expected layout is elapsed seconds, milliseconds, event tag, then tag-specific fields.
-        /// Each recognised tag adds at most one row of four cells: formatted time, milliseconds,
-        /// category and message. Empty fields are removed by the split, so ",," collapses and later
-        /// fields move down one index.
+        /// Each line adds at most one row of four cells: formatted time, milliseconds, category and
+        /// message. An unlisted tag, or a field count that the tag's case does not accept, gives an
+        /// "OTHER" row with the raw text from the tag on. Empty fields are removed by the split, so
+        /// ",," collapses and later fields move down one index; free text is taken from the line
+        /// itself and keeps its commas.
         /// </summary>
         private void parse_log_show(string line)
         {
@@ -52,8 +54,11 @@
 					tsminute = (timestamp % 3600) / 60;
 					tssecond = timestamp % 60;
 
+                    // Compared again after the switch, to tell whether the tag's case wrote a row.
+                    int rowsBefore = logWindow.logGridView.Rows.Count;
+
                     // Tags match exactly and case-sensitively; any tag not listed falls through
-                    // and adds no row.
+                    // to the raw-text row after the switch.
                     switch (tokens[2])
                     {
 						case "SYSTIME":
@@ -67,41 +72,32 @@
 						// These tags are recognised but deliberately produce no row.
 						case "UNKNOWN":
 						case "NONE":
-							break;
-
-						// The message is field 3 only; a message that itself held commas was
-						// already split, so only its text before the first comma is shown.
+							// Returning skips the raw-text row after the switch.
+							return;
+
+						// The category is the tag itself. The message runs from field 3 to the end
+						// of the line, so commas inside it are shown; without a field 3 it is
+						// empty.
 						case "INFO":
-							logWindow.logGridView.Rows.Add(string.Format("{0}:{1:00}:{2:00}:{3:00}", tsday, tshour, tsminute, tssecond),
-														   timestampmsec.ToString(),
-														   "INFO",
-														   tokens.Length > 3 ? tokens[3] : "");
-							break;
-
 						case "WARNING":
-							logWindow.logGridView.Rows.Add(string.Format("{0}:{1:00}:{2:00}:{3:00}", tsday, tshour, tsminute, tssecond),
-														   timestampmsec.ToString(),
-														   "WARNING",
-														   tokens.Length > 3 ? tokens[3] : "");
-							break;
-
 						case "ERROR":
 							logWindow.logGridView.Rows.Add(string.Format("{0}:{1:00}:{2:00}:{3:00}", tsday, tshour, tsminute, tssecond),
 														   timestampmsec.ToString(),
-														   "ERROR",
-														   tokens.Length > 3 ? tokens[3] : "");
-							break;
-
-						// Field count picks the text: five fields add supply voltage and version,
-						// four add only voltage, and any other count shows the plain power-on
-						// text.
+														   tokens[2],
+														   log_text_from(line, 3));
+							break;
+
+						// Field count picks the text: five or more fields add supply voltage and
+						// version, followed by any fields after the version; four add only
+						// voltage, and three show the plain power-on text.
 						case "POWERON":
-							if (tokens.Length == 5)
+							if (tokens.Length >= 5)
 							{
 								logWindow.logGridView.Rows.Add(string.Format("{0}:{1:00}:{2:00}:{3:00}", tsday, tshour, tsminute, tssecond),
 															   timestampmsec.ToString(),
 															   "POWERON",
-															   "Gateway Powered On (Cold Boot), SupplyVoltage=" + tokens[3] + "mV, Version=" + tokens[4]);
+															   "Gateway Powered On (Cold Boot), SupplyVoltage=" + tokens[3] + "mV, Version=" + tokens[4]
+															   + log_extra_from(line, 5));
 							}
 							else if (tokens.Length == 4)
 							{
@@ -140,19 +136,21 @@
 							}
 							else if (tokens.Length == 5)
 							{
-								// Five fields add supply voltage and six add voltage and version;
-								// three fields, or seven or more, add no row.
+								// Five fields add supply voltage; six or more add voltage and
+								// version, followed by any fields after the version. Three fields
+								// are left to the raw-text row after the switch.
 								logWindow.logGridView.Rows.Add(string.Format("{0}:{1:00}:{2:00}:{3:00}", tsday, tshour, tsminute, tssecond),
 															   timestampmsec.ToString(),
 															   "BOOTUP",
 															   "Gateway " + tokens[3] + " Reboot, SupplyVoltage=" + tokens[4] + "mV");
 							}
-							else if (tokens.Length == 6)
+							else if (tokens.Length >= 6)
                             {
 								logWindow.logGridView.Rows.Add(string.Format("{0}:{1:00}:{2:00}:{3:00}", tsday, tshour, tsminute, tssecond),
 															   timestampmsec.ToString(),
 															   "BOOTUP",
-															   "Gateway " + tokens[3] + " Reboot, SupplyVoltage=" + tokens[4] + "mV, Version=" + tokens[5]);
+															   "Gateway " + tokens[3] + " Reboot, SupplyVoltage=" + tokens[4] + "mV, Version=" + tokens[5]
+															   + log_extra_from(line, 6));
 							}
 							break;
 
@@ -386,15 +384,15 @@
 							break;
 
 						case "FWUPDATE":
-							// Gateway and radio firmware events share the FIRMWARE category; field
-							// 3 is the status text shown as-is.
+							// Gateway and radio firmware events share the FIRMWARE category; the
+							// status text runs from field 3 to the end of the line.
 							if (tokens.Length >= 4)
 							{
 								logWindow.logGridView.Rows.Add(
 									string.Format("{0}:{1:00}:{2:00}:{3:00}", tsday, tshour, tsminute, tssecond),
 									timestampmsec.ToString(),
 									"FIRMWARE",
-									"Gateway Firmware Update: " + tokens[3]
+									"Gateway Firmware Update: " + log_text_from(line, 3)
 									);
 							}
 							break;
@@ -406,20 +404,20 @@
 									string.Format("{0}:{1:00}:{2:00}:{3:00}", tsday, tshour, tsminute, tssecond),
 									timestampmsec.ToString(),
 									"FIRMWARE",
-									"Radio Firmware Update: " + tokens[3]
+									"Radio Firmware Update: " + log_text_from(line, 3)
 									);
 							}
 							break;
 
 						case "RADIORESET":
-							// Field 3 is the reset reason, shown unchanged.
+							// The reset reason runs from field 3 to the end of the line.
 							if (tokens.Length >= 4)
 							{
 								logWindow.logGridView.Rows.Add(
 									string.Format("{0}:{1:00}:{2:00}:{3:00}", tsday, tshour, tsminute, tssecond),
 									timestampmsec.ToString(),
 									"RADIORESET",
-									"Reset Reason: " + tokens[3]
+									"Reset Reason: " + log_text_from(line, 3)
 								   );
 							}
 							break;
@@ -427,16 +425,72 @@
 						case "OTAFW":
 							if (tokens.Length >= 4)
 							{
-								// Field 3 becomes the whole message.
-								logWindow.logGridView.Rows.Add(
-									string.Format("{0}:{1:00}:{2:00}:{3:00}", tsday, tshour, tsminute, tssecond),
-									timestampmsec.ToString(),
-								   "OTA FIRMWARE", tokens[3]);
-							}
-							break;
+								// Everything from field 3 on becomes the message.
+								logWindow.logGridView.Rows.Add(
+									string.Format("{0}:{1:00}:{2:00}:{3:00}", tsday, tshour, tsminute, tssecond),
+									timestampmsec.ToString(),
+								   "OTA FIRMWARE", log_text_from(line, 3));
+							}
+							break;
+					}
+
+					// No new row means that the tag has no case above, or that its case did not
+					// accept the field count. The event is still shown, as raw text from the tag
+					// on.
+					if (logWindow.logGridView.Rows.Count == rowsBefore)
+					{
+						logWindow.logGridView.Rows.Add(
+							string.Format("{0}:{1:00}:{2:00}:{3:00}", tsday, tshour, tsminute, tssecond),
+							timestampmsec.ToString(),
+							"OTHER",
+							log_text_from(line, 2)
+							);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the part of a log line that starts at the given field and runs to the end, with
+		/// the commas inside it kept. Only non-empty fields are counted, as in the split, so index
+		/// 3 starts where tokens[3] does. Commas at the very end are cut off. Gives an empty string
+		/// when the line has no such field.
+		/// </summary>
+		private static string log_text_from(string line, int index)
+		{
+			int field = 0;
+			int pos = 0;
+
+			while (pos < line.Length)
+			{
+				// Leading and repeated commas hold no field.
+				if (line[pos] == ',')
+				{
+					pos++;
+					continue;
+				}
+
+				if (field == index)
+					return line.Substring(pos).TrimEnd(',');
+
+				// Move to the comma that closes this field; without one the line is used up.
+				field++;
+				pos = line.IndexOf(',', pos);
+				if (pos < 0)
+					break;
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the fields from the given index on as a suffix for a message, or an empty string
+		/// when there are none.
+		/// </summary>
+		private static string log_extra_from(string line, int index)
+		{
+			string extra = log_text_from(line, index);
+			return extra.Length > 0 ? ", Extra=" + extra : "";
 		}
 
 		/// <summary>
